A recorded payment mode other than cash or transfer shows as blank, as if nothing were recorded, and a payment status without its own wording appears as a run-together code name. Both should read as plain words, so invoice lists and exports do not mislead.

The mode label knows two values, Cash and Transfer, and sends everything else to null. That catch-all mixes two different facts: no mode was recorded, and a mode was recorded that has no wording here. The summary above it promises a blank only when the mode is unrecorded, so the second case breaks that promise. The export turns the null into an empty field, and the reader would probably take such an invoice for one on account. The status label has a milder form of the same gap: its catch-all returns the bare enum name, while the wording beside it is sentence case, as in "Refunded".

I separate null from the rest: null stays null, and any recorded mode gets a label derived from its name. Adding an arm for each further mode is the obvious alternative, but I would have to check which members the enum has, and the next one added would go blank again. Throwing is worse, since one unusual row would then stop a whole list or export. Sharing one small private routine between both catch-alls keeps their wording alike.

Take a mode named BankDraft as an illustration. Today it gives null, so the export field is empty; afterwards it gives "Bank draft". A status of that shape gives "BankDraft" today and "Bank draft" afterwards. A capital opens a new word only after a lowercase letter, and it keeps its case when another capital follows, so MobilePOS becomes "Mobile POS" and not "Mobile pOS". A number with no enum member, say 7, has no letters to split and shows as "7"; for a mode that replaces a blank, which I accept because something was in fact stored.

Cash and Transfer keep their arms, and the return type stays nullable, so the export's fallback to an empty string still serves the unrecorded case. Tests should pin null to null, both existing mode labels, a recorded mode outside those two giving non-blank text if the enum has one, and an undefined number coming through as its digits.

@@ -64,7 +64,7 @@
         PaymentStatus.Unpaid => "Unpaid",
         PaymentStatus.Overpaid => "Overpaid",
         PaymentStatus.Refunded => "Refunded",
-        _ => status.ToString()
+        _ => NameToWords(status.ToString())
     };
 
     /// <summary>The payment mode as a label (blank when unrecorded).</summary>
@@ -72,6 +72,22 @@
     {
         InvoicePaymentMode.Cash => "Cash",
         InvoicePaymentMode.Transfer => "Transfer",
-        _ => null
+        null => null,
+        { } other => NameToWords(other.ToString())
     };
+
+    /// <summary>Wording for a value with no label of its own: "BankDraft" reads "Bank draft", "MobilePOS" reads "Mobile POS".</summary>
+    private static string NameToWords(string name)
+    {
+        var words = "";
+        for (var i = 0; i < name.Length; i++)
+        {
+            var startsWord = i > 0 && char.IsUpper(name[i]) && char.IsLower(name[i - 1]);
+            var startsAcronym = startsWord && i + 1 < name.Length && char.IsUpper(name[i + 1]);
+            if (startsWord)
+                words += " ";
+            words += startsWord && !startsAcronym ? char.ToLowerInvariant(name[i]) : name[i];
+        }
+        return words;
+    }
 }
